Adding a pack of gear to a buff profile is tedious. With a pack selected, Add Item records the pack itself and shows a bare header with no buffs, so each piece has to be selected and added by hand. With a pack selected, Add Item should add the armor, wands and weapons inside it and skip everything else. The pack itself should no longer be added. Single items should work as before.

The click handler treats every selection as one item. It looks up the selected object, stops if there is none, and then applies the holding rule: the object must sit directly on the player or in a container the player holds directly. A pack carried by the player satisfies that rule as easily as a sword does, so it goes on to be added. The comment on AddItem says that objects of any class outside its known ones get only the header, and that is what a pack ends up with.

What the player wants from selecting a pack is its contents, so I make the handler branch on ObjectClass.Container and walk what the world filter reports for that container id. The acceptance rules move into AddToProfile, which both the single selection and each packed item go through. I prefer that to checking the pack once and adding its contents unchecked, because one rule then decides what may enter the profile whichever way an item arrives. A container on the ground is also handled without a special case, since its contents fail the same holding test.

Suppose the player's id is 100 and a carried pack with id 500 holds a breastplate 501, a wand 502 and a potion 503. Today the handler sees that item 500 has container 100, lets it through, and the result is a header for the pack with no rows. With the change, 501 and 502 each have container 500, which is not 100, but the container of 500 is 100, so both are accepted and get their own sections. The potion is passed over. If instead a chest 900 on the ground is selected, its contents have container 900, whose own container is not 100, so nothing is added, and the chest itself is refused today as well.

The potion has to be filtered somewhere, or a pack of supplies would fill the tab with empty headers. HasItemBuffs answers that for armor, wands, melee weapons and missile weapons. It has to stay in step with the classes AddItem builds rows for, so I say so in its comment. I apply it only to pack contents: an unsupported item selected on its own still behaves as it does now, because refusing it would be a separate decision. A second click on the same pack should add only what is new, since items already in the profile are ignored by the shared path.

The constructor keeps its signature, so BuffOptions, which creates this window with a profile and a name, is unaffected. The opening comment and the handler's comment both describe a single selection, so they need to mention packs. A test should pin down the mixed pack above, a repeated click, an empty pack that leaves the profile untouched, a container on the ground, and a single item that is still added. The order of the new sections follows whatever order the world filter gives, so a test should not depend on it.

@@ -5,7 +5,8 @@
  * level. Each item kept in the profile gets its own section of item buffs, keyed by the item's id.
  * The name box and the profile's NameChanged event keep the profile name, the text box and the
  * window title in step. The Items tab button takes the game's current selection, records it in the
- * profile and then builds its rows.
+ * profile and then builds its rows; when the selection is a pack, it does this for the buffable
+ * items inside the pack instead.
  */
 using System;
 using System.Drawing;
@@ -166,11 +167,8 @@
         }
 
         /// <summary>
-        /// Adds the current selection to the profile. The object is accepted only if it sits
-        /// directly in the player's inventory or inside a container the player holds directly: an
-        /// item in a pack carried by the player passes, while an item on the ground or nested one
-        /// level deeper does not. Items already in the profile are ignored, so no duplicate section
-        /// is built.
+        /// Adds the current selection to the profile. A selected pack is not added itself; the
+        /// items inside it that have buff rows are added instead.
         /// </summary>
         private void btnAdd_Clicked(object sender, EventArgs e)
         {
@@ -181,6 +179,30 @@
                 return;
             }
 
+            if (item.ObjectClass == ObjectClass.Container)
+            {
+                foreach (WorldObject content in _wf.GetByContainer(item.Id))
+                {
+                    if (HasItemBuffs(content))
+                    {
+                        AddToProfile(content);
+                    }
+                }
+                return;
+            }
+
+            AddToProfile(item);
+        }
+
+        /// <summary>
+        /// Records one object in the profile and builds its section. The object is accepted only if
+        /// it sits directly in the player's inventory or inside a container the player holds
+        /// directly: an item in a pack carried by the player passes, while an item on the ground or
+        /// nested one level deeper does not. Items already in the profile are ignored, so no
+        /// duplicate section is built.
+        /// </summary>
+        private void AddToProfile(WorldObject item)
+        {
             if (item.Container != _player.Id &&
                 (_wf[item.Container] == null || _wf[item.Container].Container != _player.Id))
             {
@@ -198,6 +220,24 @@
             _profile.AddItem(item.Id);
             
             AddItem(item);
+        }
+
+        /// <summary>
+        /// Tells whether AddItem builds any buff rows for the item. Keep the classes here in step
+        /// with the ones handled there.
+        /// </summary>
+        private bool HasItemBuffs(WorldObject item)
+        {
+            switch (item.ObjectClass)
+            {
+                case ObjectClass.Armor:
+                case ObjectClass.WandStaffOrb:
+                case ObjectClass.MeleeWeapon:
+                case ObjectClass.MissileWeapon:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
